The stars on the play scene's over panel are sprites named "star", but they are given no atlas, so nothing backs them. The only atlas is the one built by the menu scene, and it is destroyed when the play scene loads. It also never held a star. The play scene should have its own atlas with a star entry, and the over-panel stars should draw from it the way menu sprites draw from theirs. Then a test can check the stars the same way it checks gun and gear pictures, and the menu atlas stays exactly as it is today.

Today the menu builder makes the atlas inline. It adds a UIAtlas called "Atlas" under the menu root and stores it in the static atlas field. Then it fills spriteList with one blank UISpriteData per gear and gun sprite name, each 64 high and 16 wide per character of the name. The Sprite helper hands that atlas to every UISprite it makes, and its comment says it only works after Menu has set atlas. The play builder never calls Sprite. Its three over-panel stars are plain objects with a bare UISprite added and spriteName set to "star", with no atlas at all. So those stars name a sprite that no atlas holds.

The static field cannot simply be reused in Play. The play builder's own comment says loading it destroys the menu objects first. The atlas component made by Menu is one of those objects, so after a scene change the field still points at a destroyed component. That atlas would not help anyway, because it was filled only from prop and weapon sprite names, and "star" is not among them.

I want each scene to build its own atlas through one helper. The helper creates the "Atlas" object under the given root, stores it in the static field, and adds one entry per name with the existing width rule. Menu keeps its name collection unchanged and passes the list to the helper. Play calls the helper with just "star". After that, Sprite hands out whichever atlas the scene under construction owns, and its comment needs to say so rather than tie it to Menu.

Another option is to append "star" to the menu atlas and have Play look that atlas up. That fails because of the destruction on load. It would also change what the menu atlas holds, which the menu tests read for gear and gun pictures. A second option is to give the stars a hand-made UIAtlas inside Play without a helper. That would copy the sizing loop and leave Sprite unusable in Play. The helper keeps one sizing rule, and the stars can then be made with Sprite like the level markers and gun pictures in the menu.

The menu's object order should stay as it is. Today Atlas is the first child of the menu's UI Root, made before the names are gathered. Gathering names only asks GameR.propManager and GameR.weaponManager for sprite names and probably creates no objects. So the helper can run just before CommonUI, and Atlas remains the first child. In Play I call the helper right after the root is made, so Atlas is the first child there too, ahead of PlayUI. The stars are still created active, named Star1 to Star3 under StarBg, with spriteName "star". Sprite goes through Add and Obj with the default active flag, exactly as the old Obj call did.

For example, on the menu the name "ak47" still gives a 64 by 64 entry, and the entry list and its order are unchanged, because the same names go through the same loop. On the play scene, each star's UISprite used to have atlas null. Now each one points at the play atlas, whose single entry is "star" with width 16 times 4, that is 64, and height 64. A lookup of the star's spriteName in its atlas should now find that entry.

The static field is overwritten whenever Play is built. That is correct, because the menu atlas is gone by then. When Menu is built again it creates a fresh atlas and overwrites the field in turn. Loading Play directly, without Menu first, now works for sprites too, since Play no longer relies on anything Menu left behind. Register and its scene indices do not change, so Program's call behaves as before.

A test should load Play and check that each of the three stars has a non-null atlas containing "star" at 64 by 64. It should check that the play root's first child is Atlas. It should also check that the menu atlas still has the same entries in the same order, with no star among them.

@@ -47,9 +47,20 @@
 	static UISprite Sprite(string name, Component parent)
 	{
 		UISprite sprite = Add<UISprite>(name, parent);
-		// The sprite draws from the menu atlas, so Sprite works only after Menu has set atlas.
+		// The sprite draws from the atlas of the scene being built, so Sprite works only after
+		// that scene has called Atlas.
 		sprite.atlas = atlas;
 		return sprite;
+	}
+
+	// Each scene builds its own atlas, since loading a scene destroys the objects of the last one.
+	// Every name gets a blank sprite whose width grows with the name at 16 per character: "ak47"
+	// gives 64 by 64.
+	static void Atlas(Component root, IEnumerable<string> names)
+	{
+		atlas = Add<UIAtlas>("Atlas", root);
+		foreach(string name in names)
+			atlas.spriteList.Add(new UISpriteData { name = name, width = 16 * name.Length, height = 64 });
 	}
 
 	// BtnClick first, so the handler that UIButton calls reads the new name.
@@ -76,7 +87,6 @@
 	{
 		Transform root = Obj("UI Root", null).transform;
 		// A blank sprite for every gun and gear sprite name.
-		atlas = Add<UIAtlas>("Atlas", root);
 		PropManagerR pm = GameR.propManager;
 		// The decoy and medkit come first, then the three tiers of gloves, armor and grenades.
 		ArrayList props = new ArrayList { pm.getDecoy(), pm.getMedical() };
@@ -88,9 +98,7 @@
 			names.Add(prop.spriteName);
 		foreach(int id in WeaponManagerR.wpAll)
 			names.Add(GameR.weaponManager.GetWeapon(id).spriteName);
-		// Width grows with the name at 16 per character: "ak47" gives 64 by 64.
-		foreach(string name in names)
-			atlas.spriteList.Add(new UISpriteData { name = name, width = 16 * name.Length, height = 64 });
+		Atlas(root, names);
 
 		CommonUI common = Add<CommonUI>("CommonUI", root);
 		// The coin label is a child, which the tests read as CommonUI/Coins.
@@ -194,6 +202,9 @@
 	{
 		// The play scene has its own root; loading it destroys the menu objects first.
 		Transform root = Obj("UI Root", null).transform;
+		// The menu atlas is gone with the menu, so the play scene has its own, holding the star
+		// that the over panel shows.
+		Atlas(root, new[] { "star" });
 		PlayUI play = Add<PlayUI>("PlayUI", root);
 		play.playObj = Label("HUD", play, "HUD");
 		QDT qdt = Add<QDT>("QDT", root);
@@ -235,7 +246,11 @@
 		over.starBg = Obj("StarBg", qo);
 		over.stars = new GameObject[3];
 		for(int i = 0; i < 3; i++)
-			(over.stars[i] = Obj("Star" + (i + 1), over.starBg.transform)).AddComponent<UISprite>().spriteName = "star";
+		{
+			UISprite star = Sprite("Star" + (i + 1), over.starBg.transform);
+			star.spriteName = "star";
+			over.stars[i] = star.gameObject;
+		}
 		// NextLevelBtn is also kept in a field; it and the other over buttons share
 		// ResponseQOverBtn.
 		over.nextLevelBtn = Button("NextLevelBtn", qo, over.ResponseQOverBtn);
